The export and profile tests mostly try one easy input each, so wrong results can pass. The map export uses only an area at the origin with one cell size, and the height profile only an eastward line over a terrain whose rows are identical. The GeoPackage export is never read back for position, points, lines, holes, multi-part polygons, text or decimals. The KML, shape and batch print checks would miss a crossed ring or a wrong page size. Please cover these cases, keeping every present check, so that misplaced or damaged output fails a test.

The common weakness is that the inputs are too symmetrical. An exported file can be shifted, mirrored or crossed and still satisfy what is asserted, because the chosen numbers hide the mistake. I want inputs whose correct answer differs from the answer a plausible mistake gives, and I want to get there without giving up any assertion that exists today.

The map export is the clearest case. The area is (0, 0)-(100, 50), the cell size is 10, and the world file must read 10, 0, 0, -10, 5, 45. With the lower left corner at zero, an exporter that forgets the area's offset still writes 5 and 45. With a single cell size, nothing shows that the image dimensions and the half-cell shift follow what is typed into the dialog.

I turn that test into a theory over the cell size and the corner. The present values stay as the first case. A cell size of 5 at the same corner must give a 20 x 10 image with the first pixel centre at 2.5, 47.5. A cell size of 25 on an area starting at (500, -200) must give 4 x 2 pixels and a centre at 512.5, -162.5. If the offset were lost, that last file would say 12.5, 37.5 and the test would fail, whereas today's input cannot tell the two apart. All the cell sizes divide 100 and 50 evenly, because how a partial cell is rounded is a separate question that I don't want to settle by accident.

Running the test several times in one viewer has a side effect to handle. The test finds the dialog with Single over the open forms of type ExportMapForm and never closes it. I don't know whether the dialog closes itself after the start button; if it doesn't, the second case would find two of them and fail for a reason unrelated to the export. Closing the form explicitly covers both possibilities, since closing a WinForms form that is already closed does no harm.

The height profile has the same problem in two directions. Both rows of the terrain are 110 130 150, so a reader that swaps north and south returns the same heights. The line runs from (10, 10) to (20, 10), so a profile that always goes from west to east looks right as well. The present assertions pin the first point, the last point and the one halfway, and they are good as far as they go.

I keep that case with its three checks and move the viewer work into a helper that takes the height rows and the two end points. Walking the same line westward must start at 140 and end at 120. For the north-south cases the upper row is 130 and the lower row 110, so the row centres at y = 15 and y = 5 carry those heights. A line at x = 15 from y = 7.5 to y = 12.5 then runs from 115 to 125 over 5 metres, and with the rows swapped it would run from 125 to 115. The reverse of that line is a case too.

I stay strictly between the pixel centres on purpose. At or beyond the outer centres the result depends on how the terrain treats its border, and that isn't what these cases are about. I also don't demand a point halfway on the new lines, because where the profile places its intermediate points is its own business. Instead every point it does return must lie on the straight slope between the two ends, which is also a stronger check for the original line.

For the GeoPackage export, the file read back is checked for the VAL values and for areas of 2 and 6. Area doesn't depend on position: a parcel moved by a degree, or with its axes swapped, still has area 2. I add the bounds of each parcel, (10, 50, 12, 51) and (13, 50, 16, 52). With x and y exchanged, the first would come back as (50, 10, 51, 12) and fail.

Polygons with one ring and one integer field are also the simplest thing a feature class can hold. I add a theory with a point, a line and a polygon at negative coordinates, each compared by its bounds, which works for any geometry type. Another test takes multi-polygons: one is 3 x 2 with a 1 x 1 hole, so its area is 5 and would be 6 if the hole were dropped; the other has parts of 2 and 6, so it is 8 and would be smaller if a part were lost. I rely on the Area property subtracting holes, which is probably so but still has to be confirmed by running the test.

A third new GeoPackage test covers attributes. A name with an umlaut and apostrophes would expose a wrong encoding or careless quoting, and heights of -0.5 and 1.25 would expose a field narrowed to integers or a decimal separator problem. All these tests need the same steps of loading, opening the export dialog, starting it and reading the result, so I gather them in one method rather than repeat the dialog handling. It has to be called inside viewer.Run, like the code it replaces, and I say so in its comment.

The KML check compares the four corners after sorting them by x and y. Sorting makes it independent of the starting corner and the winding, which is sensible, but it also accepts a ring that crosses itself. The order (10, 50), (12, 50), (10, 51), (12, 51) has the right corners and a signed area of 0, while the rectangle has 2. Asserting the area beside the sorted corners closes that gap and still leaves the start and winding free. Demanding an exact vertex order instead would tie the test to a detail that a correct export may change.

The shape export has a similar hole: a feature count of 1 and an extent of (10, 50, 12, 51) also fit a triangle or a crossed ring spanning the same box. The area of 2 belongs there as well. Since the GeoPackage test already works out a rounded, absolute area for either polygon type, I make that expression a small helper and use it in all these places.

The batch print only counts two pages, which says nothing about their size. I check each page against A4 portrait, 595.44 x 841.68 points, within one pixel. At 50 dpi a pixel is 72 / 50 = 1.44 points, and half a pixel column is at stake because 8.27 * 50 is 413.5; whether the page is sized from whole pixels or from inches, it stays inside that margin. Landscape or a letter page falls well outside it.

I leave the helpers that other viewer tests call, such as CreateLayout, ContextMenu, Items and PrintToPdfWhenAsked, with the signatures they have, and everything new in the class besides the test methods is private. The things to confirm on the first run are the behaviour of Area with holes and the point and line layers going through the same export dialog as polygons. If either fails, that is worth knowing, because the expected numbers follow from the input geometry and not from what the viewer happens to write.

@@ -58,33 +58,41 @@
     }
 
     /// <summary>
-    /// Export map: an AOI rectangle (0, 0)-(100, 50) as the AOI tool makes it, its context menu's Export Map
-    /// to a .png at cell size 10: a 10 x 5 image and its world file (cell 10 / -10, first pixel centre 5, 45).
-    /// </summary>
-    [Fact]
-    public void ExportMapWritesAnImageWithAWorldFile()
+    /// Export map: a 100 x 50 AOI rectangle as the AOI tool makes it, its context menu's Export Map to a .png:
+    /// at cell size 10 from (0, 0) a 10 x 5 image and its world file (cell 10 / -10, first pixel centre 5, 45).
+    /// The other cases change the cell size and move the AOI away from the origin, where a lost offset shows.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0, 0, 10, 5)]
+    [InlineData(5, 0, 0, 20, 10)]
+    [InlineData(25, 500, -200, 4, 2)]
+    public void ExportMapWritesAnImageWithAWorldFile(int cellSize, int minX, int minY, int width, int height)
     {
         string png = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"), "map.png");
         Directory.CreateDirectory(Path.GetDirectoryName(png)!);
         viewer.Run(() =>
         {
             var main = viewer.Viewer;
-            var aoi = new AoiLayer(main, "AOI", new DEnvelope(new Extent(0, 0, 100, 50), main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create());
+            var extent = new Extent(minX, minY, minX + 100, minY + 50);
+            var aoi = new AoiLayer(main, "AOI", new DEnvelope(extent, main.SpatialReference), main.GraphicsSymbology.PolygonSymbology.Create());
             main.AddGraphicsLayers(aoi);
             var menu = (ToolStrip)typeof(AoiLayer).GetMethod("createContextMenu", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(aoi, [main.GetActiveOrFirstMapControl()])!;
             menu.Items.Cast<ToolStripItem>().Single(i => i.Text == ResLibViewerStrings.Export_Map).PerformClick();
             var form = Application.OpenForms.OfType<ExportMapForm>().Single();
             Ui.Find<TextBox>(form, "textBox_file").Text = png;
-            Ui.Find<TextBox>(form, "textBox_cellsize").Text = "10";
+            Ui.Find<TextBox>(form, "textBox_cellsize").Text = cellSize.ToString();
             Ui.Find<Button>(form, "button_start").PerformClick();
+            // the next case looks for its own, single export form
+            form.Close();
             main.RemoveLayers(aoi);
         });
 
         using (var image = System.Drawing.Image.FromFile(png))
-            Assert.Equal((10, 5), (image.Width, image.Height));
+            Assert.Equal((width, height), (image.Width, image.Height));
         string worldFile = new[] { ".pgw", ".wld", ".png.wld" }.Select(e => Path.ChangeExtension(png, null) + e).Single(File.Exists);
-        Assert.Equal([10, 0, 0, -10, 5, 45], File.ReadAllLines(worldFile).Where(l => l.Trim().Length > 0).Select(l => double.Parse(l, System.Globalization.CultureInfo.InvariantCulture)));
+        Assert.Equal([cellSize, 0, 0, -cellSize, minX + cellSize / 2.0, minY + 50 - cellSize / 2.0],
+            File.ReadAllLines(worldFile).Where(l => l.Trim().Length > 0).Select(l => double.Parse(l, System.Globalization.CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -96,10 +104,44 @@
     [Fact]
     public void DemProfileFollowsTheDemHeights()
     {
+        var profile = HeightProfile("110 130 150\n110 130 150", new DVector2(10, 10), new DVector2(20, 10));
+
+        AssertSlope(profile, 10, 120, 140);
+        var middle = profile.Points.Single(p => Math.Abs(p.X - 5) < 1e-9);
+        Assert.Equal(130, middle.Y, 6);
+    }
+
+    /// <summary>
+    /// DEM profile, other directions: the eastward line walked westward falls from 140 to 120; on a DEM that rises
+    /// 2 per metre northward (row centres y = 5, 15 hold 110, 130) a line from y = 7.5 to 12.5 rises from 115 to 125,
+    /// and falls the other way round. Swapped rows or a profile that ignores the line's direction show here.
+    /// </summary>
+    [Theory]
+    [InlineData("110 130 150\n110 130 150", 20, 10, 10, 10, 10, 140, 120)]
+    [InlineData("130 130 130\n110 110 110", 15, 7.5, 15, 12.5, 5, 115, 125)]
+    [InlineData("130 130 130\n110 110 110", 15, 12.5, 15, 7.5, 5, 125, 115)]
+    public void DemProfileRunsInTheDirectionOfTheLine(string heights, double startX, double startY, double endX, double endY,
+        double length, double first, double last)
+        => AssertSlope(HeightProfile(heights, new DVector2(startX, startY), new DVector2(endX, endY)), length, first, last);
+
+    /// <summary>The profile runs from 0 to length, from the first to the last height, all its points on that slope.</summary>
+    private static void AssertSlope(DLine profile, double length, double first, double last)
+    {
+        Assert.Equal((0, first), (profile.Points[0].X, Math.Round(profile.Points[0].Y, 6)));
+        Assert.Equal((length, last), (profile.Points[^1].X, Math.Round(profile.Points[^1].Y, 6)));
+        Assert.All(profile.Points, p => Assert.Equal(first + (last - first) * p.X / length, p.Y, 6));
+    }
+
+    /// <summary>
+    /// The height profile the viewer makes of the line from start to end over a 3 x 2 DEM (cell 10 from (0, 0))
+    /// with these heights, the northern row first.
+    /// </summary>
+    private DLine HeightProfile(string heights, DVector2 start, DVector2 end)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string asc = Path.Combine(dir, "dem.asc");
-        File.WriteAllText(asc, "ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n110 130 150\n110 130 150\n");
+        File.WriteAllText(asc, "ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n" + heights + "\n");
         File.WriteAllText(Path.ChangeExtension(asc, ".prj"), SpatRefHelpers.CreateFromEpsg(32633).GetSpatRefWkt());
         DLine? profile = null;
         viewer.Run(() =>
@@ -109,7 +151,7 @@
             var dem = main.LoadRasterLayer(asc, "dem", null!, ref spatRef);
             dem.UseAsDem = true;
             main.AddLayers(dem);
-            var line = new PolylineLayer(main, "line", new DPolyline(new DLine([new DVector2(10, 10), new DVector2(20, 10)], main.SpatialReference)), null!);
+            var line = new PolylineLayer(main, "line", new DPolyline(new DLine([start, end], main.SpatialReference)), null!);
             main.AddGraphicsLayers(line);
             var menu = (ToolStrip)typeof(PolylineLayer).GetMethod("createContextMenu", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(line, [main.GetActiveOrFirstMapControl()])!;
@@ -123,10 +165,7 @@
         });
 
         Assert.NotNull(profile);
-        Assert.Equal((0, 120), (profile.Points[0].X, Math.Round(profile.Points[0].Y, 6)));
-        Assert.Equal((10, 140), (profile.Points[^1].X, Math.Round(profile.Points[^1].Y, 6)));
-        var middle = profile.Points.Single(p => Math.Abs(p.X - 5) < 1e-9);
-        Assert.Equal(130, middle.Y, 6);
+        return profile;
     }
 
     /// <summary>
@@ -159,7 +198,10 @@
 
             var group = Assert.IsType<GraphicsGroupLayer>(main.LoadLayers(MapViewerManager.LoadLayerMode.All, kml));
             var back = group.SubNodes.OfType<GraphicsElementLayer>().ToList();
-            var ring = Assert.IsType<DMultiPolygon>(back.OfType<PolygonLayer>().Single().Geometry).Polygons.Single().ExRing.Points;
+            var area = Assert.IsType<DMultiPolygon>(back.OfType<PolygonLayer>().Single().Geometry);
+            // the corners are compared sorted: only the area tells a rectangle from a ring that crosses itself
+            Assert.Equal(2.0, Area(area));
+            var ring = area.Polygons.Single().ExRing.Points;
             AssertPoints([new(10, 50), new(10, 51), new(12, 50), new(12, 51)], ring.Take(4).OrderBy(p => p.X).ThenBy(p => p.Y));
             var path = Assert.IsType<DPolyline>(back.OfType<PolylineLayer>().Single().Geometry).Lines.Single().Points;
             AssertPoints([new(10, 50), new(10.5, 50.25), new(11, 50)], path);
@@ -193,6 +235,8 @@
             Assert.Equal(1, layer.FeatureCount);
             var extent = layer.First().Geometry!.Extent;
             Assert.Equal((10, 50, 12, 51), (extent.Min.X, extent.Min.Y, extent.Max.X, extent.Max.Y));
+            // a triangle or a crossed ring can have the same extent
+            Assert.Equal(2.0, Area(layer.First().Geometry));
             main.RemoveLayers(layer);
         });
         Assert.Single(Directory.GetFiles(dir, "*.shp"));
@@ -207,27 +251,115 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string json = WriteParcels(dir), gpkg = Path.Combine(dir, "parcels_out.gpkg");
-        viewer.Run(() =>
-        {
-            var main = viewer.Viewer;
-            var layer = Assert.IsAssignableFrom<FeatureLayer>(main.LoadLayers(MapViewerManager.LoadLayerMode.All, json));
-            main.AddLayers(layer);
-            Ui.WhenShown<ExportFeatureClassForm>(form =>
-            {
-                Ui.Find<TextBox>(form, "textBox_file").Text = gpkg;
-                Ui.Find<Button>(form, "button_start").PerformClick();
-            });
-            Items(ContextMenu(layer, main)).Single(i => i.Text == ResLibViewerStrings.Export_FeatureClass).PerformClick();
-            Ui.Rethrow();
-            main.RemoveLayers(layer);
-
-            var back = Assert.IsAssignableFrom<FeatureLayer>(main.LoadLayers(MapViewerManager.LoadLayerMode.All, gpkg));
-            var rows = back.OrderBy(r => Convert.ToInt32(r["VAL"])).ToList();
+        string json = WriteParcels(dir);
+        viewer.Run(() =>
+        {
+            var rows = ExportToGeoPackage(json).OrderBy(r => Convert.ToInt32(r["VAL"])).ToList();
             Assert.Equal([5, 15], rows.Select(r => Convert.ToInt32(r["VAL"])));
-            Assert.Equal([2.0, 6.0], rows.Select(r => Math.Round(Math.Abs(r.Geometry is DMultiPolygon m ? m.Area : ((DSinglePolygon)r.Geometry!).Area), 6)));
-
-        });
+            Assert.Equal([2.0, 6.0], rows.Select(r => Area(r.Geometry)));
+            // the areas alone would not notice a parcel that has moved or has its axes swapped
+            Assert.Equal([(10.0, 50.0, 12.0, 51.0), (13.0, 50.0, 16.0, 52.0)],
+                rows.Select(r => r.Geometry!.Extent).Select(e => (e.Min.X, e.Min.Y, e.Max.X, e.Max.Y)));
+        });
+    }
+
+    /// <summary>
+    /// Export feature class, other geometries: a point, a line and a polygon south and west of zero, each
+    /// alone in a layer, come back from the GeoPackage where they were.
+    /// </summary>
+    [Theory]
+    [InlineData("Point", "[10.5,50.25]", 10.5, 50.25, 10.5, 50.25)]
+    [InlineData("LineString", "[[10,50],[10.5,50.25],[11,50]]", 10, 50, 11, 50.25)]
+    [InlineData("Polygon", "[[[-72,-34],[-70,-34],[-70,-33],[-72,-33],[-72,-34]]]", -72, -34, -70, -33)]
+    public void GeometryExportedToGeoPackageStaysInPlace(string type, string coordinates, double minX, double minY, double maxX, double maxY)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string json = WriteFeatures(dir, Feature("""{"VAL":1}""", type, coordinates));
+        viewer.Run(() =>
+        {
+            var extent = ExportToGeoPackage(json).Single().Geometry!.Extent;
+            Assert.Equal((minX, minY, maxX, maxY), (extent.Min.X, extent.Min.Y, extent.Max.X, extent.Max.Y));
+        });
+    }
+
+    /// <summary>
+    /// Export feature class, compound polygons: a 3 x 2 polygon with a 1 x 1 hole keeps area 5 (6 without its
+    /// hole), a polygon of two parts (2 x 1 and 3 x 2) keeps area 8.
+    /// </summary>
+    [Fact]
+    public void PolygonsExportedToGeoPackageKeepHolesAndParts()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string json = WriteFeatures(dir,
+            Feature("""{"VAL":1}""", "MultiPolygon",
+                "[[[[13,50],[16,50],[16,52],[13,52],[13,50]],[[14,50.5],[14,51.5],[15,51.5],[15,50.5],[14,50.5]]]]"),
+            Feature("""{"VAL":2}""", "MultiPolygon",
+                "[[[[10,50],[12,50],[12,51],[10,51],[10,50]]],[[[13,50],[16,50],[16,52],[13,52],[13,50]]]]"));
+        viewer.Run(() =>
+        {
+            var rows = ExportToGeoPackage(json).OrderBy(r => Convert.ToInt32(r["VAL"])).ToList();
+            Assert.Equal([5.0, 8.0], rows.Select(r => Area(r.Geometry)));
+        });
+    }
+
+    /// <summary>
+    /// Export feature class, other fields: text with an umlaut and apostrophes and decimal numbers, one of
+    /// them negative, come back from the GeoPackage unchanged.
+    /// </summary>
+    [Fact]
+    public void FieldsExportedToGeoPackageKeepTextAndDecimals()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "i24-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string json = WriteFeatures(dir,
+            Feature("""{"NAME":"Acker","HEIGHT":-0.5}""", "Point", "[10,50]"),
+            Feature("""{"NAME":"Wiese 'Süd'","HEIGHT":1.25}""", "Point", "[11,51]"));
+        viewer.Run(() =>
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var rows = ExportToGeoPackage(json).OrderBy(r => Convert.ToDouble(r["HEIGHT"], invariant)).ToList();
+            Assert.Equal([-0.5, 1.25], rows.Select(r => Convert.ToDouble(r["HEIGHT"], invariant)));
+            Assert.Equal(["Acker", "Wiese 'Süd'"], rows.Select(r => Convert.ToString(r["NAME"], invariant)));
+        });
+    }
+
+    /// <summary>
+    /// Adds the GeoJSON file to the map, exports it by its context menu's Export Feature Class to a GeoPackage
+    /// beside it and reads that back. To be called inside viewer.Run.
+    /// </summary>
+    private FeatureLayer ExportToGeoPackage(string json)
+    {
+        string gpkg = Path.ChangeExtension(json, null) + "_out.gpkg";
+        var main = viewer.Viewer;
+        var layer = Assert.IsAssignableFrom<FeatureLayer>(main.LoadLayers(MapViewerManager.LoadLayerMode.All, json));
+        main.AddLayers(layer);
+        Ui.WhenShown<ExportFeatureClassForm>(form =>
+        {
+            Ui.Find<TextBox>(form, "textBox_file").Text = gpkg;
+            Ui.Find<Button>(form, "button_start").PerformClick();
+        });
+        Items(ContextMenu(layer, main)).Single(i => i.Text == ResLibViewerStrings.Export_FeatureClass).PerformClick();
+        Ui.Rethrow();
+        main.RemoveLayers(layer);
+        return Assert.IsAssignableFrom<FeatureLayer>(main.LoadLayers(MapViewerManager.LoadLayerMode.All, gpkg));
+    }
+
+    /// <summary>The area of a single or multi polygon whichever way its rings run, to 6 decimals.</summary>
+    private static double Area(object? geometry)
+        => Math.Round(Math.Abs(geometry is DMultiPolygon m ? m.Area : ((DSinglePolygon)geometry!).Area), 6);
+
+    /// <summary>One GeoJSON feature; properties and coordinates are JSON.</summary>
+    private static string Feature(string properties, string type, string coordinates)
+        => $$$"""{"type":"Feature","properties":{{{properties}}},"geometry":{"coordinates":{{{coordinates}}},"type":"{{{type}}}"}}""";
+
+    /// <summary>A GeoJSON file of these features in WGS 84.</summary>
+    private static string WriteFeatures(string dir, params string[] features)
+    {
+        string json = Path.Combine(dir, "features.geojson");
+        File.WriteAllText(json, """{"type":"FeatureCollection","features":[""" + string.Join(",", features) + "]}");
+        return json;
     }
 
     /// <summary>
@@ -267,6 +399,13 @@
         Assert.Contains(messages, m => m.StartsWith("2 " + ResLibViewerStrings.Pages_will_be_printed_));
         using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
         Assert.Equal(2, document.PageCount);
+        // A4 portrait to within one pixel: at 50 dpi the paper is not a whole number of pixels
+        const double pixel = 72.0 / 50;
+        for (int i = 0; i < document.PageCount; i++)
+        {
+            Assert.InRange(document.Pages[i].Width.Point, 595.44 - pixel, 595.44 + pixel);
+            Assert.InRange(document.Pages[i].Height.Point, 841.68 - pixel, 841.68 + pixel);
+        }
     }
 
     /// <summary>Once the batch print asks for its file, prints to pdf: one multi-page PDF at 50 dpi.</summary>
